In the vetting vote dialog, the feedback title and feedback text each have a maximum length, but the dialog's view model gives a screen no way to show it. A user who writes a long explanation only finds out when the field turns invalid, and then cannot tell how much to cut. We want the vote view model to offer, for each of the two fields, the number of characters still available. It should update as the user types and go below zero once the limit is passed. Which votes and texts are accepted must stay the same.

The two limits exist today only as literals inside the validation functions: 3000 is passed to Util.MatchAnyCharRegex for the feedback text and 256 for the title. What comes out is a yes or no in IsValid, and FeedbackValid on the vote view model merely combines those two answers. The distance to the limit is never exposed, so a fragment that wanted to show a counter would have to repeat 3000 and 256 itself and keep them in step by hand.

That gap matters because the submit operation takes its enabled state from EnablePrimaryButton. With 3010 characters of feedback the pattern presumably no longer matches, IsValid becomes false, and the person is left guessing whether to remove ten characters or a thousand. A count of -10 answers that directly, and a count of 10 at 2990 characters warns them before they get there.

I put the two counts on VettingVoteViewmodel, not on the field view models. The vote view model already listens to both fields through FeedbackChanged and already raises its own change notifications there, and the vote fragment already binds to it for the subtitle. Placing a count on each field would mean raising notifications from inside those classes, which would need a look at how their base class handles that. Computing the counts on demand from the current values also means there is no extra state to fall out of date.

The limits themselves should have one home each. I give each field class a public constant, use it in the pattern call in place of the literal, and have the vote view model subtract from the same constant. If somebody later raises the title limit, the check and the counter move together. The values stay 3000 and 256, and the minimum of 0 or 1 chosen by ValidWhenEmpty is untouched, so the arguments given to Util.MatchAnyCharRegex are exactly what they are now. The comments that spell out the numbers should point to the constants instead.

For notifications, the branch in FeedbackChanged that handles a change of Value is the right spot, since a count can only move when text does. Both fields share the property name Value, and that branch already revalidates both on any edit, so I raise both counts there too. Telling the sender apart would save one cheap notification at the cost of another condition. I raise them after the two Validate calls, so a listener that also looks at validity sees the settled state, and the refresh of EnablePrimaryButton still follows as before.

Some edges need care. The validation functions return early on null, so Value can evidently be null at times; the count treats that as no text and gives the full limit. An empty title gives 256 and a title of exactly 256 characters gives 0, which is still within the limit, while 257 gives -1. I do not clamp at zero, because the negative number is the useful part. A count is also not a validity signal: an empty text on a down vote shows 3000 left and is still rejected for being too short.

The count uses the string's Length, which is in UTF-16 units, and .NET regular expressions step through text the same way, so an emoji that takes two units costs two in both. I expect the pattern from Util.MatchAnyCharRegex to be anchored at both ends and to accept line breaks, but that still has to be checked, especially how it treats a trailing newline right at the limit.

Tests should pin the starting counts of 256 and 3000, the values at the limit and one past it for each field, and the null case. They should also confirm that setting either Value raises a change for both counts, and that a text at the limit and one character over it get the same IsValid result as today. Existing callers keep every member they use; showing the counts on screen is a separate step in the fragment.

@@ -2,7 +2,8 @@
  * Drives a vote dialog: the user picks an up or down vote and may add a feedback title and text,
  * each validated by its own string view model. The vote choice decides whether empty feedback is
  * allowed, which is only for an up vote with both fields empty, and then revalidates both fields.
- * EnablePrimaryButton combines the vote with field validity.
+ * EnablePrimaryButton combines the vote with field validity. The characters left in each field are
+ * exposed as well, so that a view can show a counter next to it.
  */
 using System.ComponentModel;
 
@@ -53,6 +54,18 @@
 
         public bool FeedbackValid => Feedback.IsValid && FeedbackTitle.IsValid;
 
+        /// <summary>
+        /// Characters that can still be typed into the feedback title. Negative by the number of
+        /// characters to remove once the title is too long.
+        /// </summary>
+        public int FeedbackTitleCharactersLeft => CharactersLeft(FeedbackTitle.Value, VettingFeedbackTitleViewModel.MaxTitleLength);
+
+        /// <summary>
+        /// Characters that can still be typed into the feedback text. Negative by the number of
+        /// characters to remove once the text is too long.
+        /// </summary>
+        public int FeedbackCharactersLeft => CharactersLeft(Feedback.Value, VettingFeedbackViewModel.MaxFeedbackLength);
+
         public VettingVoteViewmodel() {
             Feedback.PropertyChanged += FeedbackChanged;
             FeedbackTitle.PropertyChanged += FeedbackChanged;
@@ -91,9 +104,17 @@
                 FeedbackTitle.ValidWhenEmpty = UpVote && FeedbackEmpty;
                 FeedbackTitle.Validate(FeedbackTitle.Value);
                 Feedback.Validate(Feedback.Value);
+                OnPropertyChanged("FeedbackTitleCharactersLeft");
+                OnPropertyChanged("FeedbackCharactersLeft");
             }
 
             OnPropertyChanged("EnablePrimaryButton");
+        }
+
+        // A missing value counts as empty text.
+        private static int CharactersLeft(string value, int maxLength)
+        {
+            return maxLength - (value ?? string.Empty).Length;
         }
     }
 
@@ -103,15 +124,20 @@
         public bool ValidWhenEmpty { get; set; } = true;
 
         /// <summary>
+        /// Longest feedback text that is accepted, in characters.
+        /// </summary>
+        public const int MaxFeedbackLength = 3000;
+
+        /// <summary>
         /// A null value returns early and leaves IsValid as it was. Otherwise the text must match
         /// the pattern from Util.MatchAnyCharRegex, with a minimum of 0 or 1 characters depending
-        /// on ValidWhenEmpty and a maximum of 3000.
+        /// on ValidWhenEmpty and a maximum of MaxFeedbackLength.
         /// </summary>
         public override void ValidationFunction(string value) {
             if (value == null)
                 return;
             Validation.ValidateContainsNoForbiddenWords(value, false);
-            var regex = Util.MatchAnyCharRegex(ValidWhenEmpty ? 0 : 1, 3000);
+            var regex = Util.MatchAnyCharRegex(ValidWhenEmpty ? 0 : 1, MaxFeedbackLength);
             if (!System.Text.RegularExpressions.Regex.IsMatch(value, regex))
             {
                 IsValid = false;
@@ -129,14 +155,19 @@
         public override InputTypeEnum InputType => InputTypeEnum.TextTitle;
         public bool ValidWhenEmpty { get; set; } = true;
 
+        /// <summary>
+        /// Longest feedback title that is accepted, in characters.
+        /// </summary>
+        public const int MaxTitleLength = 256;
+
         public override void ValidationFunction(string value)
         {
             if (value == null)
                 return;
             Validation.ValidateContainsNoForbiddenWords(value, false);
-            // Same rule as the feedback text, with a limit of 256 characters and the title length
-            // message.
-            var regex = Util.MatchAnyCharRegex(ValidWhenEmpty ? 0 : 1, 256);
+            // Same rule as the feedback text, with a limit of MaxTitleLength characters and the
+            // title length message.
+            var regex = Util.MatchAnyCharRegex(ValidWhenEmpty ? 0 : 1, MaxTitleLength);
             if (!System.Text.RegularExpressions.Regex.IsMatch(value, regex))
             {
                 IsValid = false;
